Combining two measurements does not give a faithful protocol. When the second measurement has several rows of the same time, only the last one survives. A channel without a unit comes out with part of its name as its unit, and a unit with a blank in it is cut in two. The start and end time handed over for the combined measurement are ignored, although the description promises them as the fallback. All readings, units and usable given times should be kept, also when a protocol that was read in is written back unaltered. Existing callers and the file format must stay as they are.

Connect reads two protocols into tables, puts the second one's columns beside the first one's, and writes the result for the new measurement. Its description promises that rows of the same time become one row and that the given start and end time count where the new measurement's row has none. Comparing that promise with the body, I find three places where information disappears on the way, and all of them end up in the stored result that people later read as a measurement.

The first is the row matching. For every row of the second protocol the code searches all of table.Rows for the first row with an equal time and writes the values there. Nothing remembers that such a row has already taken a partner. So a second reading of the same time finds the same target again and overwrites what the first one put there. It even happens when the first protocol has no row of that time, because the row just added to the table is found by the next search.

Take a first protocol with one row at 10:00 holding 7.1, and a second with two rows at 10:00 holding 0.4 and 0.5. Today the result is a single row, 7.1 beside 0.5, and 0.4 is gone without a trace. What I want is two rows: 7.1 beside 0.4, and a row of the same time with nothing in the first channel and 0.5 in the second. The empty cell is written as "-", which the description of WriteProtocol already gives as the meaning of an empty value.

I pair the rows in order: the nth row of a time in the second protocol belongs to the nth row of that time in the first, and whatever has no partner gets its own row. For that I keep the first protocol's rows in a queue per time and take one out with each match. Only rows that come from the first protocol go into the queues, so a row added for the second protocol can never be taken as a target again. If the first protocol has more rows of a time than the second, the surplus ones keep empty cells, and the first of them is still the one matched first, as now.

An alternative is to keep the search loop and carry a set of used rows along. That fixes the loss too, but it still walks the whole table for each row of the second protocol. The queues say directly what is meant, rows waiting for a partner, and the lookup by time comes for free. DateTime equality is the same comparison in both versions, so what counts as the same time does not shift.

The second loss is the unit. ReadProtocol builds one caption from unit, name and suffix, and WriteProtocol takes it apart at the first blank. That only works when there is a unit and it contains no blank. A channel named pH without a unit, read with the suffix (12), gets the caption "pH (12)". Today it is written with the unit pH and the name (12). With a unit "mg / l" and the name Cl, the caption is "mg / l Cl", which comes out as unit mg and name "/ l Cl".

Nobody sees this in the caption, because the wrong halves join to the same text again on the next read. But the unit and the name in the file are wrong, and anything that uses them separately is misled. The caption simply does not hold enough to be split reliably, so a cleverer split is no answer: "pH (12)" and "mg Cl" look alike. The reader knows the unit at the moment it builds the caption, so the column should carry it along. The new split then writes pH (12) with an empty unit, and "mg / l" with the name Cl.

DataColumn has ExtendedProperties for this, and using it leaves the table's columns, their names and their captions as they are. I do not want an extra column or a different caption, since ReadProtocol and WriteProtocol are also called from outside to show a protocol and to write a table that is probably assembled from several reads. Connect has to hand the unit on when it copies the second protocol's columns, otherwise half of the channels would fall back to guessing.

A table that a caller builds or relabels is the awkward case. If a caption is changed after reading, the remembered unit may no longer belong to it. So I note the caption together with the unit and trust the unit only while the two still match. In every other case the old rule applies: the text before the first blank is the unit. Captions with "$special" keep being written whole as the name with an empty unit. A channel that has only a unit and neither name nor suffix still has no unit and blank to separate, so its caption stays the name, as it does for a unit without blanks today.

The third gap is plain: startTime and endTime are parameters of Connect that its body never uses. The writer starts from the first and last row and then looks at the measurement's own details. With rows from 10:00 to 10:30, given times of 09:55 and 10:40, and a measurement whose details have no times, the protocol is written as 10:00 to 10:30 now. According to the description it should say 09:55 to 10:40.

The given times therefore have to reach the writer and sit between the two existing sources: above the rows, below the measurement's details. I keep the public WriteProtocol with its present signature and let it pass on times that count as not given, so its start and end are still found as before. The version with the two extra times stays private, because only Connect has them to offer. The given times may be unset, though; the check on MeasureTime treats DateTime.MaxValue as no time. So a given DateTime.MinValue or DateTime.MaxValue is skipped and the rows decide, which is better than stamping a protocol with the year 1.

One thing I leave to the caller is which times are passed. The device reading passes the first measurement's start and end even when a further measurement is being added to an already combined one, so the second source's rows may lie outside that span. Widening it here would go against the documented rule. Whether the new measurement's row usually has its own times by then still has to be checked, since it decides how often the fallback is used at all.

Since three places create a text column, set its caption and need its index, I put that into one small helper that also notes the unit. The column names still come from the number of columns at that moment. In the reader that equals the channel number, as column 0 is the time, so the names come out unchanged.

Tests should pin the two readings at 10:00 in both variants, with and without a matching row in the first protocol, and expect no value to vanish. They should read and write back a channel without a unit and one with a blank in the unit, and check unit and name separately rather than the caption, because the caption hides the fault. A relabelled column should still be split at the first blank. For the times, one case each is enough: details present, only given times, and given times that are DateTime.MinValue.

@@ -23,6 +23,12 @@
 		/// <summary> caption of the column that names each row's measurement type </summary>
 		public const string MEAS_TYPE_COLUMN = "$special MeasType";
 
+		/// <summary> column property: the unit of the channel, as the protocol file gives it </summary>
+		private const string UNIT_PROPERTY = "ChannelUnit";
+
+		/// <summary> column property: the caption that the unit was noted with </summary>
+		private const string UNIT_CAPTION_PROPERTY = "ChannelUnitCaption";
+
 		/// <summary>
 		/// Reads a protocol file. Column 0 ("DateTime", a DateTime) is the time of each row; then
 		/// one text column a channel, captioned "unit name" as the protocol view shows it, with
@@ -58,15 +64,13 @@
 				{
 					caption = ((unit + " " + name).Trim() + " " + strSuffix).Trim();
 				}
-				DataColumn column = table.Columns.Add("Column" + i, typeof(string));
-				column.Caption = caption;
+				AddChannelColumn(table, caption, unit.Trim());
 			}
 
 			int measTypeColumn = -1;
 			if(!string.IsNullOrEmpty(measTypeName) && !HasCaption(table, MEAS_TYPE_COLUMN))
 			{
-				measTypeColumn = table.Columns.Count;
-				table.Columns.Add("Column" + measTypeColumn, typeof(string)).Caption = MEAS_TYPE_COLUMN;
+				measTypeColumn = AddChannelColumn(table, MEAS_TYPE_COLUMN, string.Empty);
 			}
 
 			// The rows are M1, M2, ... in order; each has its Time and Ch1 ... Chn.
@@ -99,8 +103,10 @@
 		/// <summary>
 		/// Combines the protocols of two measurements (each channel captioned with its suffix)
 		/// into the protocol of the measurement strNewID: rows of the same time become one row,
-		/// in time order. The new measurement's row gives the start and end time where it has
-		/// them, else the given ones.
+		/// in time order. Where a protocol has several rows of one time, they are paired in their
+		/// order, and a row without a partner stays a row of its own. The new measurement's row
+		/// gives the start and end time where it has them, else the given ones (or the first and
+		/// last row, if a given one is DateTime.MinValue or DateTime.MaxValue).
 		/// </summary>
 		public void Connect(Database database, string strID1, string strSuffix1, string strID2, string strSuffix2, string strNewID, DateTime startTime, DateTime endTime)
 		{
@@ -110,21 +116,31 @@
 			int[] targets = new int[second.Columns.Count];
 			for(int i = 1; i < second.Columns.Count; i++)
 			{
-				targets[i] = table.Columns.Count;
-				table.Columns.Add("Column" + targets[i], typeof(string)).Caption = second.Columns[i].Caption;
-			}
+				targets[i] = AddChannelColumn(table, second.Columns[i].Caption, GetUnit(second.Columns[i]));
+			}
+
+			// The rows of the first protocol that have no partner yet, by their time.
+			Dictionary<DateTime, Queue<DataRow>> unpaired = new Dictionary<DateTime, Queue<DataRow>>();
+			foreach(DataRow row in table.Rows)
+			{
+				Queue<DataRow> sameTime;
+				if(!unpaired.TryGetValue((DateTime)row[0], out sameTime))
+				{
+					sameTime = new Queue<DataRow>();
+					unpaired.Add((DateTime)row[0], sameTime);
+				}
+				sameTime.Enqueue(row);
+			}
+
 			foreach(DataRow row in second.Rows)
 			{
-				DataRow target = null;
-				foreach(DataRow existing in table.Rows)
-				{
-					if((DateTime)existing[0] == (DateTime)row[0])
-					{
-						target = existing;
-						break;
-					}
-				}
-				if(target == null)
+				DataRow target;
+				Queue<DataRow> partners;
+				if(unpaired.TryGetValue((DateTime)row[0], out partners) && partners.Count > 0)
+				{
+					target = partners.Dequeue();
+				}
+				else
 				{
 					target = table.NewRow();
 					target[0] = row[0];
@@ -135,7 +151,7 @@
 					target[targets[i]] = row[i];
 				}
 			}
-			WriteProtocol(database, table, measurement.GetProtocolFileName(strNewID), strNewID, true);
+			WriteProtocol(database, table, measurement.GetProtocolFileName(strNewID), strNewID, true, startTime, endTime);
 		}
 
 		/// <summary>
@@ -146,6 +162,16 @@
 		/// </summary>
 		public void WriteProtocol(Database database, DataTable table, string filename, string measurementID, bool bSortByTime)
 		{
+			WriteProtocol(database, table, filename, measurementID, bSortByTime, DateTime.MinValue, DateTime.MinValue);
+		}
+
+		/// <summary>
+		/// Writes the table like the public method, but a given start or end time goes before
+		/// that of the first or last row (the measurement's row still goes before both).
+		/// DateTime.MinValue and DateTime.MaxValue count as not given.
+		/// </summary>
+		private void WriteProtocol(Database database, DataTable table, string filename, string measurementID, bool bSortByTime, DateTime startTime, DateTime endTime)
+		{
 			List<DataRow> rows = new List<DataRow>();
 			foreach(DataRow row in table.Rows)
 			{
@@ -159,6 +185,14 @@
 
 			DateTime start = rows.Count > 0 ? (DateTime)rows[0][0] : DateTime.MinValue;
 			DateTime end = rows.Count > 0 ? (DateTime)rows[rows.Count - 1][0] : DateTime.MinValue;
+			if(IsGiven(startTime))
+			{
+				start = startTime;
+			}
+			if(IsGiven(endTime))
+			{
+				end = endTime;
+			}
 			FieldList details = new Measurement(database).GetMeasurementDetails(measurementID, false, false);
 			DateTime parsed;
 			if(DateTime.TryParse(details.GetField("MeasureTime"), DateTimeFormatInfo.CurrentInfo, DateTimeStyles.None, out parsed) && parsed != DateTime.MaxValue)
@@ -174,15 +208,9 @@
 			int channels = table.Columns.Count - 1;
 			for(int i = 1; i <= channels; i++)
 			{
-				string caption = table.Columns[i].Caption;
-				string name = caption;
-				string unit = string.Empty;
-				int blank = caption.IndexOf(' ');
-				if(!caption.Contains("$special") && blank > 0)
-				{
-					unit = caption.Substring(0, blank);
-					name = caption.Substring(blank + 1);
-				}
+				string unit;
+				string name;
+				SplitCaption(table.Columns[i], out unit, out name);
 				protocol.AddChannel(name.Length > 0 ? name : table.Columns[i].ColumnName, unit, -GetDecimals(rows, i));
 			}
 
@@ -220,6 +248,60 @@
 			return decimals;
 		}
 
+		private static bool IsGiven(DateTime time)
+		{
+			return time != DateTime.MinValue && time != DateTime.MaxValue;
+		}
+
+		/// <summary>
+		/// Adds a text column for a channel and notes its unit (null: not known) with it.
+		/// Returns the index of the column.
+		/// </summary>
+		private static int AddChannelColumn(DataTable table, string caption, string unit)
+		{
+			int index = table.Columns.Count;
+			DataColumn column = table.Columns.Add("Column" + index, typeof(string));
+			column.Caption = caption;
+			if(unit != null)
+			{
+				column.ExtendedProperties[UNIT_PROPERTY] = unit;
+				column.ExtendedProperties[UNIT_CAPTION_PROPERTY] = caption;
+			}
+			return index;
+		}
+
+		/// <summary> the noted unit of the column, null if there is none or the caption is another by now </summary>
+		private static string GetUnit(DataColumn column)
+		{
+			if(column.ExtendedProperties[UNIT_CAPTION_PROPERTY] as string != column.Caption)
+			{
+				return null;
+			}
+			return column.ExtendedProperties[UNIT_PROPERTY] as string;
+		}
+
+		/// <summary>
+		/// Splits the caption into unit and name: after the noted unit, or at the first blank if
+		/// no unit is noted. A "$special" caption is all name.
+		/// </summary>
+		private static void SplitCaption(DataColumn column, out string unit, out string name)
+		{
+			string caption = column.Caption;
+			string knownUnit = GetUnit(column);
+			int blank = caption.IndexOf(' ');
+			if(knownUnit != null)
+			{
+				blank = caption.StartsWith(knownUnit + " ", StringComparison.Ordinal) ? knownUnit.Length : -1;
+			}
+			unit = string.Empty;
+			name = caption;
+			if(!caption.Contains("$special") && blank > 0)
+			{
+				unit = caption.Substring(0, blank);
+				name = caption.Substring(blank + 1);
+			}
+		}
+
 		private static bool HasCaption(DataTable table, string caption)
 		{
 			foreach(DataColumn column in table.Columns)
